The cruise-level rules in the phase tracker are copied in several places. Two blocks set the cruise level and switch to Cruise, with the same rounded-altitude reason. Three blocks test whether the selected altitude is within 500 ft of the cruise level. Four blocks build an altitude-bearing reason string by hand. If one copy changes and the others do not, the copies start to disagree. For example, one path could report an unrounded level, or arm the descent commitment under a different rule. Each rule should be written once, and every phase change, reason text and timer must stay exactly as it is today.

Cruise bookkeeping in this tracker touches three pieces of state: HighestCruiseAltitude, the selectionSequence flag, and the reason text logged with each transition. Each one is handled by hand wherever it is needed. In the Climb branch, once AtCruise passes, the code assigns HighestCruiseAltitude = aes.Altitude and then calls Switch. The reason for that Switch is built by concatenating StringTable.TopOfClimbReason(), the altitude rounded with Math.Round(aes.Altitude / 100) * 100 and formatted through StringTable.LoadString50(), and finally StringTable.LoadString94(). The Descent branch does the same thing when it levels off back to Cruise. It uses the same two statements and the same rounding, and differs only in using LevelOffReason as the prefix.

The selected-altitude test is copied too. In Cruise, selectionSequence is armed when the LoadString11 variable exists, HighestCruiseAltitude is above zero, and the selected altitude is within 500 ft of that level. Switch recomputes the same expression, with an extra next == FlightPhase.Cruise in front. StartFromKnownState writes it a third time without the HighestCruiseAltitude > 0 term.

The descent reasons follow the same shape as the cruise reasons, but do not round. Climb reports highestAir and Cruise reports HighestCruiseAltitude, each as prefix + value.ToString(LoadString50) + LoadString94. So the four altitude-bearing reasons share one formatting rule, and the two cruise entries share a further rule on top of it.

Nothing here is broken yet. The weakness is that each rule lives in several copies, and a change to one copy does not reach the others. If someone tightened the 500 ft window in Cruise and missed the copy in Switch, the tracker would arm selectionSequence differently depending on whether the aircraft had just entered Cruise or had been cruising for a while. DescentStarted depends on that flag to decide whether the descent is committed, and commitment shortens the margin from 500 to 300 ft and the hold from DescentHoldTime to DescentShortHold. So the copies drifting apart would change when Descent is detected.

I plan three small private helpers placed just before Switch. WithAltitude takes a prefix and a value in feet and returns prefix + feet.ToString(StringTable.LoadString50()) + StringTable.LoadString94(). EnterCruise sets HighestCruiseAltitude to aes.Altitude and then calls Switch into Cruise. Its reason is WithAltitude of the given prefix and the altitude rounded to hundreds. SelectedNearCruiseLevel is the three-term test: the variable is present, the level is positive, and the absolute difference is at most 500.

With these in place, the Climb and Descent level-off paths each become one call to EnterCruise. Both descent reasons call WithAltitude with their own level. The Cruise branch arms the flag with if (SelectedNearCruiseLevel(aes)). Switch computes next == FlightPhase.Cruise && SelectedNearCruiseLevel(aes).

I also considered a wider refactor. The "stamp on first sample, compare elapsed time" pattern appears in most of the timers, and a helper taking a ref to a nullable stamp could replace it. That helper would be more invasive, though. The timers differ in when they clear: DescentStarted keeps its stamp while vertical speed is under 100, ClimbingAway clears only below 100, and the touchdown stamp in Climb has to be set even when the first half of its test short-circuits. Collapsing them risks changing behaviour. The cruise rules, by contrast, are textually identical copies.

Order of evaluation inside EnterCruise matters and has to be kept. Switch reads HighestCruiseAltitude when it recomputes selectionSequence. Both original call sites assign the level before calling Switch, so the helper does the same. Otherwise a fresh Cruise would compare the selected altitude against the previous leg's level, or against zero, and would fail the > 0 term.

The StartFromKnownState copy needs a check before it can share the helper, because it lacks the HighestCruiseAltitude > 0 term. In that method Cruise is chosen only when aes.Altitude > 10000 and vertical speed is under 300, and HighestCruiseAltitude is assigned aes.Altitude just before the test. The level is therefore always above 10000 at that point, and a NaN altitude never reaches this branch because NaN > 10000 is false. Adding the positivity term changes nothing, so I will leave a one-line comment saying why.

Here are two worked examples. First, suppose Climb is at 35,040 ft and AtCruise returns true. Today the tracker sets HighestCruiseAltitude to 35,040 and logs TopOfClimbReason followed by 35000 in the LoadString50 format and then LoadString94. If the selected altitude is 35,000, the recomputation in Switch yields true, because |35000 − 35040| = 40 ≤ 500. After the refactor, EnterCruise produces the same level, the same rounded 35000 in the text, and the same armed flag. Second, suppose Cruise has HighestCruiseAltitude at 35,000 and the selected altitude is 34,600. The difference is 400, so both the present inline test and SelectedNearCruiseLevel set selectionSequence to true. With a selected altitude of 34,400 the difference is 600, and both leave the flag as it was.

Callers are unaffected. CopilotSession uses only Phase, HasFlown, PlannedCruiseFt and the two OverridePhase overloads. All three helpers are private, and no public member changes its signature or result. The reason strings come out character-for-character the same, since they are built from the same StringTable calls in the same order. This probably matters because Changes is the transition log that the rest of the program reports from. The rounding comment that now sits in the Climb branch moves to the summary of EnterCruise, which is where the rounding now happens. The remark about seeding with the current altitude stays at the Climb call site.

Tests should pin down the existing behaviour rather than any new behaviour. One test should cover the reason text for Climb-to-Cruise and Descent-to-Cruise at a non-round altitude such as 35,040, checking that it shows 35000. Another should check that the descent reasons carry the unrounded highestAir or HighestCruiseAltitude value. A test should set the selected altitude inside and just outside 500 ft when entering Cruise and confirm that a later descent with the selected altitude more than 500 ft below the level takes the 300 ft and 5 s path. A mid-air first sample above 10000 ft with near-level vertical speed should still arm selectionSequence exactly as it does now.

@@ -262,16 +262,10 @@
                     {
                         // Seeds the cruise level with the current altitude, not with the highest
                         // value seen.
-                        HighestCruiseAltitude = aes.Altitude;
-                        // The altitude in the message is rounded to hundreds, so 35,040 ft shows
-                        // as 35,000.
-                        Switch(aes, FlightPhase.Cruise, StringTable.TopOfClimbReason() +
-                            (Math.Round(aes.Altitude / 100) * 100).ToString(StringTable.LoadString50()) +
-                            StringTable.LoadString94());
+                        EnterCruise(aes, StringTable.TopOfClimbReason());
                     }
                     else if (this.DescentStarted(aes, highestAir))
-                        Switch(aes, FlightPhase.Descent, StringTable.DescentFromClimbReason() +
-                            highestAir.ToString(StringTable.LoadString50()) + StringTable.LoadString94());
+                        Switch(aes, FlightPhase.Descent, WithAltitude(StringTable.DescentFromClimbReason(), highestAir));
                 }
 
                 break;
@@ -290,13 +284,11 @@
 
                     // For example, with cruise at 35000, a selected altitude of 34600 arms
                     // selectionSequence.
-                    if (aes.HasVariable(StringTable.LoadString11()) && HighestCruiseAltitude > 0 &&
-                        Math.Abs(aes.SelectedAltitude - HighestCruiseAltitude) <= 500)
+                    if (SelectedNearCruiseLevel(aes))
                         selectionSequence = true;
 
                     if (this.DescentStarted(aes, HighestCruiseAltitude))
-                        Switch(aes, FlightPhase.Descent, StringTable.DescentReason() +
-                            HighestCruiseAltitude.ToString(StringTable.LoadString50()) + StringTable.LoadString94());
+                        Switch(aes, FlightPhase.Descent, WithAltitude(StringTable.DescentReason(), HighestCruiseAltitude));
                 }
 
                 break;
@@ -322,10 +314,7 @@
                             this.TimeAtOwnAltitude(aes) is { } descendDwell &&
                             descendDwell >= ClimbSettleTime)
                         {
-                            HighestCruiseAltitude = aes.Altitude;
-                            Switch(aes, FlightPhase.Cruise, StringTable.LevelOffReason() +
-                                (Math.Round(aes.Altitude / 100) * 100).ToString(StringTable.LoadString50()) +
-                                StringTable.LoadString94());
+                            EnterCruise(aes, StringTable.LevelOffReason());
                         }
                         else if (this.ClimbingAway(aes, 1000))
                             Switch(aes, FlightPhase.Climb, StringTable.ClimbReason());
@@ -510,8 +499,8 @@
         if (phase == FlightPhase.Cruise)
         {
             HighestCruiseAltitude = aes.Altitude;
-            selectionSequence = aes.HasVariable(StringTable.LoadString11()) &&
-                                Math.Abs(aes.SelectedAltitude - HighestCruiseAltitude) <= 500;
+            // Cruise is only chosen above 10000 ft, so the cruise level here is always positive.
+            selectionSequence = SelectedNearCruiseLevel(aes);
         }
 
         if (!aes.OnGround)
@@ -677,6 +666,32 @@
         highestAir = double.MinValue;
     }
 
+    /// <summary>
+    /// Sets the cruise level to the current altitude, then switches to Cruise. The level is set
+    /// first because Switch reads it when arming selectionSequence. The altitude in the reason is
+    /// rounded to hundreds, so 35,040 ft shows as 35,000.
+    /// </summary>
+    private void EnterCruise(AircraftState aes, string reasonPrefix)
+    {
+        HighestCruiseAltitude = aes.Altitude;
+        Switch(aes, FlightPhase.Cruise, WithAltitude(reasonPrefix, Math.Round(aes.Altitude / 100) * 100));
+    }
+
+    /// <summary>
+    /// Appends an altitude to a transition reason, formatted with LoadString50 and followed by
+    /// LoadString94. The value is used as given, without rounding.
+    /// </summary>
+    private static string WithAltitude(string prefix, double feet) =>
+        prefix + feet.ToString(StringTable.LoadString50()) + StringTable.LoadString94();
+
+    /// <summary>
+    /// True when the LoadString11 variable is present, a cruise level is recorded and the selected
+    /// altitude is within 500 ft of it.
+    /// </summary>
+    private bool SelectedNearCruiseLevel(AircraftState aes) =>
+        aes.HasVariable(StringTable.LoadString11()) && HighestCruiseAltitude > 0 &&
+        Math.Abs(aes.SelectedAltitude - HighestCruiseAltitude) <= 500;
+
     private void Switch(AircraftState aes, FlightPhase next, string reason)
     {
         // A same-phase call logs nothing and resets no timers.
@@ -691,8 +706,7 @@
         Phase = next;
         // Recomputed on every switch, so it is true only right after entering Cruise near the
         // selected altitude.
-        selectionSequence = next == FlightPhase.Cruise && aes.HasVariable(StringTable.LoadString11()) &&
-                      HighestCruiseAltitude > 0 && Math.Abs(aes.SelectedAltitude - HighestCruiseAltitude) <= 500;
+        selectionSequence = next == FlightPhase.Cruise && SelectedNearCruiseLevel(aes);
 
         // Level, descent and climb-back timers restart for the new phase.
         levelSince = null;
